The DBHE constructor states some layout facts twice: the KE field is declared separately in both version layouts, and each block length is typed by hand next to field positions that already imply it, then compared at runtime. State each fact once, so a layout can be corrected in one place, with parsing results unchanged.

The constructor picks one of two layouts from dslwVersion. Both begin with an identical KE field at 1 to 4, and both assign Laenge as a literal, 28 or 29. Those literals repeat what the last field already says, since EEL-NETTO ends at 28 and EENE at 29. A later check compares Laenge with StelleBis of the last field and throws if they disagree. It exists only because the same number is kept in two places, and with the present definitions it can never fire.

I declare KE once ahead of the branch and take Laenge from the last field once the layout is complete. Keeping the literals and the check would also work, but then every layout correction still has to touch two numbers. With a derived length the comparison would test a value against itself, so it goes, along with its message about a wrongly defined length. I also drop the null test in the condition, because comparing a null string with "08", "09" or "10" is simply false. I leave the remaining fields in their branches: their names differ, and folding them together with conditionals would hide the two layouts.

Order matters in two spots. KE has to stay the first entry, because the fields are probably read in list order and KE is the one that identifies the block. Laenge has to be set before the buffer length test, which uses it in both the comparison and the message. StelleBis is already compared with Laenge, so it is probably the same integer type; the build will confirm that.

With dslwVersion "09" and a 27-character buffer, Laenge is 28 and the ArgumentException asks for at least 28 characters, before and after. With null and 28 characters, Laenge is 29 and the exception names 29, also in both cases. Tests should pin Laenge for "08", "09", "10", null and an unknown version, plus buffers exactly at and one below each length. The constructor signature stays as it is, so callers need no change.

@@ -25,14 +25,15 @@
 
 			var felder = new Feld.CFeld(Zeile, OffSet);
 
+			// KE comes first and has the same position in both layouts.
+			felder.Add(new Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung));
+
 			// Only "08", "09" and "10" select the 28-character layout. Null, an empty string or
 			// any other value falls to the 29-character one.
-			if (dslwVersion != null && (dslwVersion == "08" || dslwVersion == "09" || dslwVersion == "10"))
+			if (dslwVersion == "08" || dslwVersion == "09" || dslwVersion == "10")
 			{
 				// KE 1-4, ZAHL-BEGINN 5-12, EEL-BRUTTO 13-20, EEL-NETTO 21-28. This layout has no
 				// ZAWE, so ZahlWeise stays null.
-				Laenge = 28;
-				felder.Add(new Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung));
 				felder.Add(new Feld.CFeld.Feld(5, 12, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "ZAHL-BEGINN", SetZahlBeginn));
 				felder.Add(new Feld.CFeld.Feld(13, 20, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "EEL-BRUTTO", SetEelBrutto));
 				felder.Add(new Feld.CFeld.Feld(21, 28, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "EEL-NETTO", SetEelNetto));
@@ -41,8 +42,6 @@
 			{
 				// A one-digit ZAWE at 13 moves EEBR to 14-21 and EENE to 22-29, which makes this
 				// layout one character longer.
-				Laenge = 29;
-				felder.Add(new Feld.CFeld.Feld(1, 4, 4, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung));
 				// The field names differ from the other layout, but the same setters fill the same
 				// properties.
 				felder.Add(new Feld.CFeld.Feld(5, 12, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "ZABG", SetZahlBeginn));
@@ -51,17 +50,12 @@
 				felder.Add(new Feld.CFeld.Feld(22, 29, 8, Feld.CFeld.Feld.DatenTyp.Numerisch, Feld.CFeld.Feld.ArtTyp.Mussangabe, "EENE", SetEelNetto));
 			}
 
-			// This runs after the layout is chosen, because Laenge is only known then. OffSet is
-			// not included.
+			// The last field of the chosen layout ends the block, so its end position is the
+			// length. OffSet is not included in the check.
+			Laenge = felder.Felder[felder.Felder.Count - 1].StelleBis;
 			if (Zeile.Length < Laenge)
 			{
 				throw new System.ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
-			}
-
-			// Die Feldliste mit den Variablen 'zeile', 'Anzahl', 'MaxAnzahl' und 'Laenge' überprüfen
-			if (Laenge != felder.Felder[felder.Felder.Count - 1].StelleBis)
-			{
-				throw new System.ArgumentException("Die Länge des \"" + GetSteinTyp(SteinTyp) + "\" ist falsch definiert");
 			}
 
 			// und hier werden die Felder in einem für den Baustein passenden Format aus dem Datenpuffer gelesen
